importModels always rebuilds the folder structure below the source folder from the top of the repository's package tree, so files under a/b can only end up in package a.b. Someone who wants to bring in the same objects beneath an existing area, for instance to keep a second copy apart from the first, has to rearrange folders on disk beforehand. Let callers optionally give a repository package, written with dots, below which the imported packages are placed. Without one, or with an empty one, imports must behave exactly as they do now, and existing calls must keep working unchanged.

The package an object lands in is decided entirely by the folders on disk. The code splits extendedPackage at its slashes, starts packageURI as an empty string and appends each part, putting a dot in front whenever packageURI already has some length. Nothing the caller passes takes part in that: importModels accepts the source folder, the list of files and the overwrite flag, and none of them can name a place in the repository. The only way to steer the result is to change the directory layout first, which is awkward for files that come from somewhere else.

The join loop already does most of what is needed. Its dot rule asks whether packageURI is empty, not whether this is the first part, so if packageURI starts out holding a package name, the first part from disk is attached to it with a dot like any later one. I therefore only have to change the starting value: the target package when there is one, the empty string when it is null. The loop itself stays as it is, and I need no second place that decides about separators.

Take the folder path a/b. Under the present lines packageURI goes from empty to "a" and then to "a.b". With a null target the new starting value is the same empty string, so the steps and the result are identical. With the target "x.y" it starts as "x.y", becomes "x.y.a" and ends as "x.y.a.b". An empty target string behaves like null without a special case, because its length is zero and the loop then leaves out the first dot.

I considered putting the target into extendedPackage before the split, since the loop would then pick it up as well. I decide against it because that variable holds the path below the source folder, and loadProperties is called with it, probably to find the package description and language next to the files. A repository prefix in there would send that lookup to a folder that does not exist on disk. Keeping the prefix in packageURI alone separates where the files come from and where they go, and I say so in the comment so nobody merges the two later.

For the interface to callers I add an overload with a fourth argument and let the three-argument method forward to it with null. An optional parameter on the existing method would change its signature, and IResourceManager probably declares the three-argument form, so that form has to remain. The two-argument importModels elsewhere in the class calls the three-argument one with false; it still binds to it and passes through to the same code. The byte table attribute stays with the method that keeps the long body.

Two limits belong in the documentation. The target is expected in dotted form; I do not translate slashes, since dots are what the loop itself produces. Also, only the package is moved: references to other packages written inside the imported files are left alone. Rewriting them would need knowledge of each resource type and goes well beyond choosing a location. A doubled slash in the path is a corner I leave as it is too, because an empty part in the middle already yields two dots in a row today.

The new overload is reachable through ResourceManager but not through IResourceManager, so code that holds only the interface type cannot use it yet. Whether the interface should grow the same method is a separate decision, because any other implementer would have to follow. How the repository reacts when the target package itself does not exist still has to be checked; I expect it to be treated like any missing parent package is today.

A test should pin down that the three-argument call and the four-argument call with null or an empty string all import a/b into a.b, and that the target x.y gives x.y.a.b. A path with a single package folder is worth a case as well, since a with the target x must become x.a. It should also check that the package description still comes from the properties on the source side when a target is given.

@@ -37,9 +37,8 @@
 	/// </summary>
 	public partial class ResourceManager : java.lang.Object, IResourceManager
 	{
-		/// <summary> Imports objects from local file system into the repository. It preserves the initial
-		/// folder structure existing on the local file system, starting with the
-		/// folder containing the file to import
+		/// <summary> Imports objects from local file system into the repository. The folder structure below
+		/// the source folder is used as the package path, starting at the top of the package tree
 		/// 
 		/// </summary>
 		/// <param name="sourceFolderURI">uri of the folder on the local file system which contains the file to import
@@ -47,12 +46,37 @@
 		/// <param name="listOfLocalFileURI">list of URIs of the files to import
 		/// </param>
 		/// <param name="overwriteObjects">use true if already existing objects should be overwriten
+		/// </param>
+		/// <returns> status message containing the result. Status is NONE if import was OK
+		/// </returns>
+		public virtual IStatusMessage importModels(java.net.URI sourceFolderURI, java.util.List listOfLocalFileURI, bool overwriteObjects)
+		{
+			// Without a target package the package path comes from the folders alone.
+			return importModels(sourceFolderURI, listOfLocalFileURI, overwriteObjects, null);
+		}
+
+		/// <summary> Imports objects from local file system into the repository. It preserves the initial
+		/// folder structure existing on the local file system, starting with the
+		/// folder containing the file to import, and places it below the target package if one is given.
+		/// Only the package of the objects is affected, references to other packages inside the
+		/// files are not adapted
+		/// 
+		/// </summary>
+		/// <param name="sourceFolderURI">uri of the folder on the local file system which contains the file to import
+		/// </param>
+		/// <param name="listOfLocalFileURI">list of URIs of the files to import
+		/// </param>
+		/// <param name="overwriteObjects">use true if already existing objects should be overwriten
+		/// </param>
+		/// <param name="targetPackage">package in the repository below which the imported packages are
+		/// placed, with its segments separated by dots, e.g. "x.y". Use null or an empty string to
+		/// start at the top of the package tree
 		/// </param>
 		/// <returns> status message containing the result. Status is NONE if import was OK
 		/// 
 		/// </returns>
 		[IKVM.Attributes.LineNumberTable(new byte[] {157, 144, 67, 112, 98, 98, 99, 137, 101, 37, 166, 101, 37, 134, 141, 101, 37, 135, 174, 123, 98, 130, 104, 105, 130, 140, 101, 54, 135, 105, 99, 111, 125, 165, 100, 103, 8, 199, 108, 106, 143, 101, 63, 1, 135, 105, 99, 111, 125, 133, 99, 118, 103, 114, 99, 44, 135, 100, 44, 167, 110, 103, 101, 108, 122, 10, 39, 239, 70, 196, 226, 72, 98, 51, 162, 111, 99, 44, 167, 101, 127, 1, 39, 37, 167, 100, 239, 72, 137, 42, 135, 111, 105, 131, 125, 165, 99, 101, 124, 112, 100, 226, 60, 233, 71, 132, 42, 135, 111, 105, 131, 125, 165, 99, 37, 135, 107, 34, 199, 99, 131, 111, 105, 174, 135, 101, 5, 167, 111, 105, 156, 127, 9, 133, 129, 195, 105, 98, 131, 107, 39, 151, 129, 99, 107, 39, 135, 168, 110, 103, 110, 142, 98, 108, 144, 141, 102, 159, 1, 149, 105, 171, 108, 215, 105, 111, 115, 105, 131, 125, 133, 241, 69, 103, 110, 103, 142, 98, 108, 144, 109, 107, 110, 139, 101, 46, 135, 145, 101, 37, 135, 177, 101, 37, 135, 239, 69, 98, 107, 140, 138, 105, 105, 105, 103, 105, 98, 101, 105, 233, 61, 229, 69, 142, 127, 1, 162, 44, 135, 111, 105, 131, 157, 103, 103, 165, 135, 103, 127, 13, 130, 44, 135, 111, 105, 131, 157, 100, 103, 162, 100, 167, 105, 99, 99, 115, 102, 49, 230, 158, 225, 236, 161, 36, 107})]
-		public virtual IStatusMessage importModels(java.net.URI sourceFolderURI, java.util.List listOfLocalFileURI, bool overwriteObjects)
+		public virtual IStatusMessage importModels(java.net.URI sourceFolderURI, java.util.List listOfLocalFileURI, bool overwriteObjects, string targetPackage)
 		{
 			// The start id is passed to endLog only when the loop runs to its end, which happens
 			// only for an empty list or a list of more than one file.
@@ -145,9 +169,13 @@
 
 							string[] packageParts = java.lang.String.instancehelper_split(extendedPackage, "/");
 
-							packageURI = "";
+							// A target package is the starting value, so the first segment from the
+							// source is appended to it with a dot like every later one.
+							// extendedPackage stays the path below the source folder, because
+							// loadProperties is called with it.
+							packageURI = targetPackage == null ? "" : targetPackage;
 							// The package segments are joined with dots, so "a/b" becomes
-							// packageURI "a.b".
+							// packageURI "a.b", or "x.y.a.b" with the target package "x.y".
 							for (int i = 0; i < packageParts.Length; i++)
 							{
 								packageURI = packageURI + (java.lang.String.instancehelper_length(packageURI) == 0 ? "" : ".") + packageParts[i];
